Parsing a drive program fails with a null reference exception as soon as a block follows one that has no continue condition argument, unless the generic numbering rules have already dealt with that block. One such block is enough to stop the whole numbering step. Make the continue condition optional. A block that follows one without it should simply not start a new fixed number, just as when the condition holds a value that does not finish the operation. Numbering for blocks that do carry the condition must stay exactly as it is today.

SetFixedBlockNumber asks the base implementation first, and if that returns true there is nothing more to do. Otherwise, when there is a previous block, it looks through that block's Arguments for the first one whose Descriptor.Role contains FB_CONTINUECONDITION and reads its CurrentValue. A value of 0 or 1 gives the current block its own BlockNumber as FixedBlockNumber and turns the result into true. Any other value leaves the number alone and the result stays false.

The trouble is the lookup. FirstOrDefault returns null when no argument has the role, and the very next statement dereferences the result. The comment above it admits as much: every previous block is required to have such an argument, or the method throws. That is a strong demand to place on a program read back from a device, because a continue condition describes how one block hands over to the next, and it is easy to imagine a block kind that has no use for one. The method already has a way to say that no fixed number was set, so an exception is the wrong answer to a missing argument.

What a missing condition should mean is the real decision. One reading is that the block is finished and the next one starts a fresh number; the other is that nothing ends the operation and the next block belongs to it. I take the second. The present rule hands out a number only on positive evidence, namely a value of 0 or 1, and returns false for everything else. Absence is not evidence of finishing, so it belongs with everything else. Treating it as 0 would invent a value the program never contained and could number blocks separately that should stay together. How the generic parser treats a false result still has to be checked, but it already gets one for every non-finishing value, so this adds no new kind of answer.

I could squeeze a null test into the existing inner condition, but the method already nests three levels deep and mixes two questions: whether the previous block finishes its operation, and what to do about it. I prefer to move the first question into a small private method, FinishesOperation, where the missing condition gets its own branch with the reason beside it. SetFixedBlockNumber then reads as a single rule: if the base did not decide, there is a previous block, and that block finishes its operation, assign the number.

Take a current block with BlockNumber 7 that the base leaves undecided. If the previous block's condition holds 1, today FixedBlockNumber becomes 7 and the method returns true, and the same happens afterwards. If it holds 2, both versions leave FixedBlockNumber untouched and return false. If the previous block has arguments but none with the role, or no arguments at all in an empty collection, today the read of CurrentValue throws; afterwards FinishesOperation returns false, FixedBlockNumber is untouched, and the method returns false.

Some details must not move. The base call still comes first and its true result still wins. A null previousBlock still yields the base's false, and the short-circuiting condition keeps it away from the helper. When several arguments match the role, the first one still decides. An argument whose Role is itself null would still throw, and I leave that alone, since it would be a malformed descriptor rather than a block without the condition. The parser is constructed from a device alone, and that stays so. The comments need to follow too: the claim that every block must carry the argument goes away, and the class remarks, the role constant and the previousBlock parameter should say that it is optional.

Tests should use a previous block that the base rule does not handle and pin down values 0 and 1 giving the block its own number with a true result, another value such as 2 giving false, and a block without the role giving false without an exception. That last case should also assert that FixedBlockNumber keeps whatever it held before the call, because a wrong default there would go unnoticed in the return value alone.

@@ -10,12 +10,13 @@
     /// </summary>
     /// <remarks>
     /// Extends the generic parser with the G5 rules for fixed block numbers.
+    /// A block whose predecessor has no continue condition does not start a new fixed number by these rules.
     /// </remarks>
     public class G5CodeParser : GenericCodeParser
     {
         /// <summary>
         /// The previous block's argument role that decides whether the next block starts a new
-        /// fixed number.
+        /// fixed number. The argument is optional: a block need not have one with this role.
         /// </summary>
         private const string FunctionBlockG5JumpCondition = "FB_CONTINUECONDITION";
         private const int FinishBlockOperation1 = 0;
@@ -34,31 +35,36 @@
         /// This method set the fixed number to a block.
         /// </summary>
         /// <param name="atomicBlock">Current iteration block.</param>
-        /// <param name="previousBlock">Previous block for checking purpose.</param>
+        /// <param name="previousBlock">Previous block, whose continue condition is checked if it has one.</param>
         /// <returns>True if the fixed number or the atomicBlock was set, otherwise false.</returns>
         protected override bool SetFixedBlockNumber(AtomicBlock atomicBlock, AtomicBlock previousBlock)
         {
             // The base case covers the first block and blocks right after an empty slot.
             bool result = base.SetFixedBlockNumber(atomicBlock, previousBlock);
-            if (!result)
+            if (!result && previousBlock != null && FinishesOperation(previousBlock))
             {
-                if (previousBlock != null)
-                {
-                    // Every previous block must have an argument with this role; otherwise arg is
-                    // null and this throws.
-                    ICABlockArgument arg = previousBlock.Arguments.FirstOrDefault(argument => argument.Descriptor.Role.Contains(FunctionBlockG5JumpCondition));
-                    // A previous jump-condition value of 0 or 1 means the current block gets its
-                    // own fixed number.
-                    if (arg.CurrentValue == FinishBlockOperation1 || arg.CurrentValue == FinishBlockOperation2)
-                    {
-                        atomicBlock.FixedBlockNumber = atomicBlock.BlockNumber;
-                        result = true;
-                    }
-                    
-                }
+                atomicBlock.FixedBlockNumber = atomicBlock.BlockNumber;
+                result = true;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a block finishes its operation, so that the next block gets its own fixed number.
+        /// </summary>
+        /// <param name="block">Block whose continue condition is checked.</param>
+        /// <returns>True if the block has a continue condition with a value of 0 or 1, otherwise false.</returns>
+        private static bool FinishesOperation(AtomicBlock block)
+        {
+            ICABlockArgument condition = block.Arguments.FirstOrDefault(argument => argument.Descriptor.Role.Contains(FunctionBlockG5JumpCondition));
+            if (condition == null)
+            {
+                // Nothing says that the operation ends here, so the next block still belongs to it.
+                return false;
+            }
+
+            return condition.CurrentValue == FinishBlockOperation1 || condition.CurrentValue == FinishBlockOperation2;
+        }
     }
 }
